When a cinematic, conversation, mini game or feedback screen begins, the virus view panel disappears, but a virus view that was switched on keeps running behind it, grain included. The player has lost the panel and the scene still carries the effect. We would like an inspector setting, off by default, that turns an active virus view off on those events and brings it back when play resumes. A view that was off must stay off, and a manual toggle made in between takes precedence. Direct calls that show or hide the panel should keep affecting only the panel.

HideUI does one thing today: it deactivates the object of virusViewPanel. The class comment says the panel hides on CinematicMod, Talking, MiniGame and Feedback and shows again on PlayMod, and ShowUI is the mirror image. Neither method looks at showVirusView, tells virusViewController anything or touches the grain. The only place that does those things is ToggleVirusView, so once the player has turned the view on, it stays on through every one of those events while the panel is gone.

Some scenes may well want that, for instance a conversation meant to be seen in virus view. I can't tell from this class which scenes rely on it, so I make the new behaviour a serialized bool, suspendViewWhenHidden, that starts as false. The scene builder adds this component and passes only postProcessVolume for it, so anything built that way keeps the present behaviour until someone sets the option.

The state needs some care. I could keep showVirusView as what the player wants and add a separate suspended flag that masks it, but then a toggle during suspension would flip an invisible wish, and the first press could appear to do nothing. I prefer showVirusView to keep meaning what is actually active, with a second flag, resumeViewOnShow, that only remembers that PlayMod owes the player a return. ToggleVirusView then always flips what is on screen, as it does now, and clears the pending return because the player has just made a newer choice.

Turning the view off and on needs exactly what the toggle does now: store the state, call ActivateVirusView, then override Grain.enabled if the profile has those settings. Copying that into the two event handlers would give three versions that could drift apart, so I move it into a private SetVirusView taking the new state. The order of the steps stays the same, and a profile without Grain still switches the view without any grain change. The help and demo checks stay in ToggleVirusView, since they govern the player's own toggling; a return on PlayMod only restores a view that was already active.

Take a player with the view on who starts a conversation. Today Talking hides the panel, showVirusView stays true and the grain stays enabled; PlayMod shows the panel again and nothing else moves. With the option set, Talking hides the panel, sets resumeViewOnShow to true and calls SetVirusView(false), so the controller receives false and the grain is disabled. PlayMod then shows the panel, clears the flag and calls SetVirusView(true). With the view off from the start, HideUI skips that block, and PlayMod has nothing to restore.

Events can also follow one another without PlayMod between them, say CinematicMod and then Talking. On the second one showVirusView is already false, so the condition fails and resumeViewOnShow keeps its true value. That is why the flag is only ever set inside the condition; assigning it from showVirusView on every hide would lose the return at the second event. If a toggle arrives while the view is suspended, it turns the view on and drops the pending return, so the next PlayMod leaves it alone.

The public ShowUI overload that takes a bool stays a plain panel switch. Its callers ask for the panel to be shown or hidden, and giving that call a side effect on the view would go beyond the gameplay events this option is about. One thing remains to be checked: ActivateVirusView will now also be called from the event handlers, and the controller probably copes with that as it does with a button press, but it should be tried in a scene with a cinematic.

A test should pin down the default first: with the option off, a hide event followed by PlayMod must send the controller nothing. With it on, I want the view and grain off after Talking and on again after PlayMod, the same result after CinematicMod followed by Talking, no activation when the view began off, and a toggle during suspension that is left untouched by the later PlayMod.

@@ -3,6 +3,8 @@
  * the CinematicMod, Talking, MiniGame and Feedback events and shows again on PlayMod.
  * ToggleVirusView flips the view only when help is not shown and demo mode is off. It passes the
  * new state to the controller and turns the profile's Grain effect on or off along with it.
+ * With suspendViewWhenHidden set, the hiding events also switch an active view off, and PlayMod
+ * switches it back on. A toggle made in between cancels that return.
  * ShowDemoPanel changes the demo warning only in demo mode.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 
     [SerializeField]
     PostProcessVolume postProcessVolume;
+
+    [SerializeField, Tooltip("Switch an active virus view off while an event hides the panel")]
+    bool suspendViewWhenHidden = false;
+
+    // True while a view switched off by a hiding event waits for PlayMod to return
+    bool resumeViewOnShow = false;
 
     private void OnEnable()
     {
@@ -51,33 +59,53 @@
     void HideUI()
     {
         virusViewPanel.gameObject.SetActive(false);
+
+        // Hiding events can follow one another, so a pending return is never cleared here
+        if (suspendViewWhenHidden && showVirusView)
+        {
+            resumeViewOnShow = true;
+            SetVirusView(false);
+        }
     }
 
     void ShowUI()
     {
         virusViewPanel.gameObject.SetActive(true);
+
+        if (resumeViewOnShow)
+        {
+            resumeViewOnShow = false;
+            SetVirusView(true);
+        }
     }
 
     public void ToggleVirusView()
     {
         if(!HelpSlides.Instance.isHelpToggled & !ConfigurationController.Instance.demoMod)
         {
-            showVirusView = !showVirusView;
-            virusViewController.ActivateVirusView(showVirusView);
-
-            // Post Processing handling
-            if (postProcessVolume.profile.TryGetSettings<Grain>(out var grain))
-            {
-                // Reached only when the profile holds Grain settings; otherwise the view toggles
-                // without any grain change.
-                grain.enabled.Override(showVirusView);
-            }
+            // A manual toggle replaces any pending return of the view
+            resumeViewOnShow = false;
+            SetVirusView(!showVirusView);
         }        
     }
 
     public void ShowUI(bool newStatus_)
     {
         virusViewPanel.gameObject.SetActive(newStatus_);
+    }
+
+    void SetVirusView(bool newState_)
+    {
+        showVirusView = newState_;
+        virusViewController.ActivateVirusView(showVirusView);
+
+        // Post Processing handling
+        if (postProcessVolume.profile.TryGetSettings<Grain>(out var grain))
+        {
+            // Reached only when the profile holds Grain settings; otherwise the view changes
+            // without any grain change.
+            grain.enabled.Override(showVirusView);
+        }
     }
 
     public void ShowDemoPanel(bool newState_)
